When an upload to the storage bucket fails, the report's archive is tried again in the same pass and then on every heartbeat, for as long as it fails. During an outage, or with a file the service always rejects, this repeats the whole backlog's uploads and floods the log.

Failed archives should wait longer after each failure: one heartbeat pass at first, then doubling to at most sixteen. They must never be given up, and one stuck file must not delay others. New reports still go out at once, and restarting clears all waits. The log should state each wait.

Each pass of MainLoop runs two scans. The first takes files with the monitored extension, compresses them and uploads the result; the second takes everything ending in the extension plus .lzma and uploads it as it is. The second scan is the retry mechanism, and the comment above it says plainly that it also picks up archives the first scan has just produced. A report whose upload fails is therefore sent a second time moments later, and then once more in every following pass.

Nothing in that path remembers a failure. When the status is not OK, the code logs it and leaves the file on disk, and when something throws, the outer catch logs the message. In both cases the only trace is that the file still exists, so the next scan treats it exactly like an archive that has never been tried. The cost of an outage therefore grows with the backlog, at a moment when the storage service is least able to take it, and the log fills with the same line for the same files.

What is missing is a small memory, per archive, of when it may be tried again. I keep it by full path, because that is what the scan gives me and what the upload is handed. The first failure makes the file wait one pass, each further failure doubles the wait, and the wait stops growing at sixteen passes. Nothing is ever dropped: a file at the limit still gets its attempt every sixteen passes.

I count the wait in passes and not in milliseconds. With a clock, a wait of one heartbeat measured from the moment of failure would usually end slightly after the next pass has started, since the loop times its heartbeat from the start of a pass. The file would then miss that pass for no good reason. A pass counter has no such rounding, it follows whatever heartbeat is configured, and it makes the behaviour exact enough to test. The price is that passes longer than the heartbeat stretch the waits, which I accept because that is also when the service is slow.

Take a report a.log that is always refused, first seen in pass 10. Under the present lines it is uploaded twice in pass 10, once by each scan, and once in each of passes 11 to 41, which makes 33 attempts. Under the new lines it is tried in passes 10, 11, 13, 17, 25 and 41, six attempts, and after that in 57 and every sixteenth pass. With a heartbeat of 5000 ms the longest wait is about 80 seconds, so recovery after an outage stays reasonably quick.

The opposite example is a short hiccup. A report fails in pass 10 and the service is healthy by pass 11. Today the second scan of pass 10 tries again, fails again, and pass 11 succeeds. With the wait in place the second scan of pass 10 skips the archive, because its next allowed pass is 11, and pass 11 delivers it. For a hiccup that is over by the next pass, the only case that gets slower is one where the service recovers between the two scans of a single pass, and there the delay is one heartbeat.

I considered a simpler rule: one shared pause for all uploads after any failure. It would suit a complete outage, but it ties every report to the worst one. A single archive that the service always rejects would keep stopping the rest, and each success in between would cancel the pause. Waiting per file handles both situations with the same rule, at the cost of still trying each new report once during an outage. That seems right, since a new report is also how the loop finds out that the service is back.

The due check belongs in SearchAndSendReport, ahead of the call that sends the file, so a waiting archive is not even opened. It applies only to the scan for archives. The compressing scan must not be held back, because its input is a fresh report that has never been offered to the service. If such a report has the same name as an archive that is still waiting, the newly compressed file takes that path, so I clear the remembered wait before compressing and the new content goes out straight away.

Both kinds of failure have to be recorded. A returned status other than OK goes through the else branch, while an exception ends in the outer catch, and I expect an unreachable service to show up there at least some of the time. That catch has no access to the upload path today, because extFile is declared inside the try. I move the declaration in front of it and compute the final name once, with .lzma appended when compressing, which also removes the later step that extends the string.

There is a related case in the success branch. If the upload returns OK but the local delete throws, the archive stays and is sent again by the next scan, forever if the delete keeps failing. I forget the file only after the delete has gone through, so this case lands in the catch and is spaced out like any other failure. It does not remove the duplicate uploads, but it makes them rare.

The memory must not grow without end. An archive that somebody removes by hand would otherwise leave its entry behind for the life of the process. The archive scan lists every file that can have an entry, so right after listing I keep only the entries whose paths appear in that list. If the listing itself throws, nothing is pruned and the existing catch handles it as before.

The state lives in MainLoop and is handed down to the methods that need it, not stored in a field. Stop does not wait for the worker, so a quick Stop and Start could leave two loops running, and a shared dictionary would then need locking. With one schedule per loop there is nothing to share. It also gives a restart the meaning an operator would expect: everything still on disk is tried in the first pass, with no wait carried over.

For callers nothing changes in shape. The constructor, Start, Stop and Log keep their signatures, and the methods that gain a parameter are private. The existing status and exception messages stay word for word; one more line follows them, naming the archive and the number of passes until its next attempt. The tests build the manager against a stub server, and if any of them relies on the second attempt within one pass it needs adjusting, which still has to be checked.

A test should pin down the spacing and the isolation. With a stub that always refuses one key, the number of requests for that key over a stretch of passes should follow the doubling, and the first pass should produce exactly one request for it. A second report dropped into the folder meanwhile should arrive without delay. Once the stub starts accepting, the stuck archive should arrive within sixteen passes and disappear from disk, and a freshly started manager should try a leftover archive in its first pass.

@@ -4,9 +4,12 @@
  * Stop clears a flag the loop checks between passes. Each pass first compresses files with the
  * monitored extension into sibling .lzma files and uploads those. It then uploads any .lzma files
  * left from failed uploads. A file is deleted only after an OK upload, or when it is empty, so
- * failures are retried on later passes.
+ * failures are retried on later passes. Each further failure of the same file doubles the number
+ * of passes it waits, up to a limit, and a waiting file does not hold up the others. The waits are
+ * kept in memory only, so a restart tries every leftover file at once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using log4net;
@@ -80,6 +83,10 @@
             System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
             watch.Start();
 
+            // Owned by this loop and not by the instance: after a quick Stop and Start the old
+            // worker may still be finishing its pass, and the two must not share the schedule.
+            UploadRetrySchedule retries = new UploadRetrySchedule();
+
             while ( isAlive )
             {
                 watch.Stop();
@@ -92,18 +99,21 @@
                 watch.Reset();
                 watch.Start();
 
-                SearchAndSendReport( "*" + settings.MonitoredExtension, true );
-                // Finds .lzma files whose upload failed, including ones just produced by the scan
-                // above, so they are retried in this same pass.
-                SearchAndSendReport( "*" + settings.MonitoredExtension + ".lzma", false );
+                retries.BeginPass();
+
+                SearchAndSendReport( "*" + settings.MonitoredExtension, true, retries );
+                // Finds .lzma files left from failed uploads. Ones that failed in the scan above
+                // are listed too, but they wait for a later pass like every other failure.
+                SearchAndSendReport( "*" + settings.MonitoredExtension + ".lzma", false, retries );
             }
         }
 
         /// <summary>
         /// A failure while listing the folder is logged and ends this scan. Failures for single
-        /// files are handled inside SendFileAndDelete.
-        /// </summary>
-        void SearchAndSendReport( string searchPattern, bool compress )
+        /// files are handled inside SendFileAndDelete. The scan for .lzma files skips those that
+        /// still have to wait after a failed upload.
+        /// </summary>
+        void SearchAndSendReport( string searchPattern, bool compress, UploadRetrySchedule retries )
         {
             try
             {
@@ -112,9 +122,20 @@
                 if ( fileInfos == null )
                     return;
 
+                if ( !compress )
+                {
+                    // This scan lists every .lzma that can be waiting, so an entry without a
+                    // listed file belongs to a file that is gone.
+                    retries.KeepOnly( fileInfos );
+                }
+
                 foreach ( var fileInfo in fileInfos )
                 {
-                    SendFileAndDelete( fileInfo, compress );
+                    // Uncompressed reports have never been offered for upload, so they never wait.
+                    if ( !compress && !retries.IsDue( fileInfo.FullName ) )
+                        continue;
+
+                    SendFileAndDelete( fileInfo, compress, retries );
                 }
             }
             catch ( Exception e )
@@ -123,9 +144,11 @@
             }
         }
 
-        void SendFileAndDelete( FileInfo file, bool compress )
+        void SendFileAndDelete( FileInfo file, bool compress, UploadRetrySchedule retries )
         {
             FileStream fileStream = null;
+            // Declared outside the try, because the outer catch needs it to postpone the upload.
+            string extFile = compress ? file.FullName + ".lzma" : file.FullName;
 
             try
             {
@@ -141,11 +164,12 @@
                     return;
                 }
 
-                string extFile = file.FullName;
-
                 if ( compress )
                 {
-                    extFile += ".lzma";
+                    // A waiting .lzma of the same name is about to be replaced by new content,
+                    // which starts without a wait.
+                    retries.Forget( extFile );
+
                     FileStream lzmaStream = null;
                     try
                     {
@@ -198,16 +222,21 @@
                 if ( statusCode == HttpStatusCode.OK )
                 {
                     fileInfo.Delete();
+                    // Only after the delete: if that throws, the file would be uploaded again, so
+                    // it has to wait like a failed one.
+                    retries.Forget( extFile );
                 }
                 else
                 {
-                    // The file stays on disk and is retried by the .lzma scan.
+                    // The file stays on disk and is retried by the .lzma scan once its wait is over.
                     LogInfo( "[HdReportManager] UploadFile returned '{0}'", statusCode.ToString() );
+                    PostponeUpload( extFile, retries );
                 }
             }
             catch ( Exception e )
             {
                 LogInfo( "[HdReportManager] Failed to send file. Exception: {0}", e.Message );
+                PostponeUpload( extFile, retries );
             }
             finally
             {
@@ -224,5 +253,90 @@
 
             Log.InfoFormat( format, args );
         }
+
+        /// <summary>
+        /// Records a failed upload and logs the wait, so the log shows when the file is tried again.
+        /// </summary>
+        void PostponeUpload( string extFile, UploadRetrySchedule retries )
+        {
+            int waitPasses = retries.RecordFailure( extFile );
+            LogInfo( "[HdReportManager] Next upload attempt for '{0}' in {1} pass(es)", extFile, waitPasses );
+        }
+
+        /// <summary>
+        /// Remembers which files failed to upload and in which pass each may be tried again. Waits
+        /// are counted in passes, so they follow the heartbeat. Example: a file that always fails,
+        /// first tried in pass 10, is tried again in passes 11, 13, 17, 25, 41 and then every 16
+        /// passes. Used by a single worker thread, so there is no locking.
+        /// </summary>
+        private class UploadRetrySchedule
+        {
+            private const int MaxWaitPasses = 16;
+
+            private class Entry
+            {
+                public int WaitPasses;
+                public long NextPass;
+            }
+
+            /// <summary>
+            /// Keyed by the full path of the file to upload. Files without an entry are due.
+            /// </summary>
+            private Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
+            private long currentPass = 0;
+
+            public void BeginPass()
+            {
+                currentPass++;
+            }
+
+            public bool IsDue( string path )
+            {
+                Entry entry;
+                return !entries.TryGetValue( path, out entry ) || currentPass >= entry.NextPass;
+            }
+
+            /// <summary>
+            /// Returns the number of passes until the next attempt; 1 means the next pass.
+            /// </summary>
+            public int RecordFailure( string path )
+            {
+                Entry entry;
+                if ( entries.TryGetValue( path, out entry ) )
+                {
+                    entry.WaitPasses = Math.Min( entry.WaitPasses * 2, MaxWaitPasses );
+                }
+                else
+                {
+                    entry = new Entry();
+                    entry.WaitPasses = 1;
+                    entries[path] = entry;
+                }
+
+                entry.NextPass = currentPass + entry.WaitPasses;
+                return entry.WaitPasses;
+            }
+
+            public void Forget( string path )
+            {
+                entries.Remove( path );
+            }
+
+            /// <summary>
+            /// Drops the entries of all files not in the list, so files removed by someone else do
+            /// not pile up here.
+            /// </summary>
+            public void KeepOnly( FileInfo[] files )
+            {
+                Dictionary<string, Entry> kept = new Dictionary<string, Entry>();
+                foreach ( var file in files )
+                {
+                    Entry entry;
+                    if ( entries.TryGetValue( file.FullName, out entry ) )
+                        kept[file.FullName] = entry;
+                }
+                entries = kept;
+            }
+        }
     }
 }
